Once a toolbox tool has been used, the design surface keeps its crosshair. SetCursor puts the crosshair on the surface view while a tool is selected, but nothing in the toolbox service takes it off when the selection goes back to the pointer, so the view still looks ready to draw when it is not. The view should get back the cursor it had before as soon as no tool is selected, whether the tool was used, deselected, removed from the list or left by clicking the pointer. What SetCursor returns must stay the same.

The toolbox service treats the selected list item as the current tool, and SetCursor is where the cursor follows that choice. With a tool selected it takes the owner's surface view and assigns Cursors.Cross to the view's Cursor property. With the pointer selected it returns false, and its comment says this leaves the cursor to the surface.

That comment is where the logic goes wrong. Control.Cursor is a stored property, not a one-off change to the pointer on screen, so the crosshair stays on the view until somebody assigns something else. The false branch returns before it even looks at the view, so the cursor it hands over is the crosshair from the previous call. Child controls with no cursor of their own inherit it as well.

Take a view with no cursor of its own inside a parent that shows the default one. A tool is selected and SetCursor runs: it returns true and view.Cursor is Cross. The control is drawn, SetSelectedToolboxItem(null) selects the pointer, and SetCursor runs again: it returns false, and view.Cursor is still Cross. With the new code the reselection already puts the view back, so view.Cursor reads as the parent's default cursor, and the later SetCursor call returns false just as before.

The smallest repair would be to assign Cursors.Default in the false branch. I don't want that, because it guesses. A view that was given a hand cursor would end up with an arrow, and a view that inherits from its parent would end up with a fixed cursor that no longer follows the parent. The service made the change, so it should remember what it replaced and give that back.

Another way would be to stop writing to the view and set Cursor.Current instead. That value only lasts until the next cursor message, and whether it holds depends on how the surface handles those messages, which would have to be checked on each runtime. Keeping the property and undoing it properly changes less of what people see while a tool is active.

So the service gets two fields: the view that carries the crosshair, and the cursor that view had before. ShowCross_pm fills them the first time it meets a view and then assigns the crosshair. Further calls for the same view assign the crosshair again, as today, but don't record again. Without that check the second call would save Cross as the old cursor, and the restore would do nothing.

Inheritance needs some care when saving. Reading Cursor on a view that has none of its own gives the parent's value, and writing that value back would turn it into a fixed one. OwnCursor_pm therefore returns null when the view and its parent show the same cursor, and assigning null to Control.Cursor makes the control inherit again. A view explicitly set to the same cursor as its parent also becomes inheriting. It looks the same at that moment, and I accept that small difference rather than going through property descriptors to tell the two cases apart.

The second example is a view with Cursors.Hand in a parent that shows the default. Under the present lines it is Cross after the tool is used and stays so. Under the new ones the hand is saved because it differs from the parent's cursor, and it is what the view shows again once the pointer is selected.

I keep the view itself in a field and don't ask the owner again when restoring. The owner's surface is read on each SetCursor call and can be null, so it can probably also be replaced while a tool is selected, for instance when another layout is loaded. The crosshair has to come off the view it was put on. If SetCursor finds a different view, or none, it clears the remembered one first and then puts the crosshair on the new view if there is one. A view that has been disposed in the meantime is only forgotten.

ClearCross_pm also checks that the view still shows the crosshair before it writes. If other code has given the view a different cursor since, that is the newer decision and I leave it alone. The fields are emptied before the assignment, so a cursor-changed handler that comes back into the service finds nothing left to undo.

There are three moments when the selection can end without a tool. SetSelectedToolboxItem covers the return to the pointer after drawing and also an item that is not in the list, which selects nothing, so I test the resulting selection and not the argument. RemoveToolboxItem can take away the selected item, so it makes the same test after the removal. A click on the pointer in the list passes through neither, and the false branch of SetCursor handles that the next time the surface asks for a cursor.

I considered listening to the ListView's selection event to catch the click at once. The owner creates the service with new ToolboxService_pm(this), and whether the list already exists by then would have to be checked, so a subscription in the constructor could be fragile. The crosshair only matters while the mouse is over the view, and that is when the surface should be calling SetCursor, so the delay ought not to be noticeable.

For callers the results stay as they are: false without a tool, true with one, true also when no view exists. Selecting a tool still doesn't change the cursor by itself, and moving from one tool to another leaves the crosshair in place because a tool is still selected. The only visible difference is that the view's Cursor goes back when no tool is selected. The comments on the service should say so, since the present wording promises something the code doesn't do.

The tests already build a UserDesigner, and the service can probably be reached through the host as IToolboxService. A test should pin down that the view's cursor is Cross after SetCursor with a tool and back to its earlier value after SelectedToolboxItemUsed. It should call SetCursor twice before restoring, since that is what catches recording the crosshair as the old cursor. Further cases worth having are a view with its own hand cursor, a view that inherits and must follow its parent afterwards, and removal of the selected tool.

@@ -6,7 +6,8 @@
  * copies, and hands everything else to an inner ComponentSerializationService. The undo engine
  * keeps its own undo and redo lists and replays a unit inside a host transaction, ignoring the
  * units that replay produces. The toolbox service reads and changes the owner's tool ListView,
- * whose item tags are the ToolboxItems.
+ * whose item tags are the ToolboxItems, and keeps the crosshair on the surface view only while a
+ * tool is selected.
  */
 using System;
 using System.Collections;
@@ -385,14 +386,28 @@
 
         /// <summary>
         /// The toolbox is the list beside the surface: its selected item is the tool the panel
-        /// draws with, "Pointer" selects nothing.
+        /// draws with, "Pointer" selects nothing. While a tool is selected the surface view can
+        /// carry a crosshair; without one the view has the cursor it had before.
         /// </summary>
         private class ToolboxService_pm : IToolboxService
         {
             /// <summary>
-            /// The owner's list and surface are read on every call and never cached.
+            /// The owner's list and surface are read on every call and never cached. Only the view
+            /// that carries the crosshair is remembered, in the fields below.
             /// </summary>
             private UserDesigner _Owner_pm;
+
+            /// <summary>
+            /// The view the crosshair was put on, or null while there is none. It is kept apart
+            /// from the owner's surface, so the crosshair comes off the right view even if the
+            /// surface has changed since.
+            /// </summary>
+            private Control _CrossView_pm;
+
+            /// <summary>
+            /// The cursor _CrossView_pm had before the crosshair; null if it took its parent's.
+            /// </summary>
+            private Cursor _OldCursor_pm;
 
             internal ToolboxService_pm(UserDesigner owner_pm)
             {
@@ -438,6 +453,10 @@
             {
                 foreach (ListViewItem li in List_pm.Items)
                     li.Selected = toolboxItem == null ? li.Tag == null : li.Tag == toolboxItem;
+                // Tests the selection and not the argument: an item that is not in the list also
+                // leaves no tool selected.
+                if (GetSelectedToolboxItem() == null)
+                    ClearCross_pm();
             }
 
             /// <summary>
@@ -449,18 +468,63 @@
             }
 
             /// <summary>
-            /// Returns false with the pointer, leaving the cursor to the surface. With a tool it
-            /// shows a crosshair over the surface view if one exists and returns true even when
-            /// there is none.
+            /// Returns false with the pointer, after taking any crosshair off the view, and leaves
+            /// the cursor to the surface. With a tool it shows a crosshair over the surface view if
+            /// one exists and returns true even when there is none.
             /// </summary>
             public bool SetCursor()
             {
                 if (GetSelectedToolboxItem() == null)
+                {
+                    // Clicking the pointer in the list changes the selection without a call to
+                    // this service, so the crosshair can still be there.
+                    ClearCross_pm();
                     return false;
+                }
                 Control view = _Owner_pm._Surface_pm != null ? (Control)_Owner_pm._Surface_pm.View : null;
+                if (view != _CrossView_pm)
+                    ClearCross_pm();
                 if (view != null)
-                    view.Cursor = Cursors.Cross;
+                    ShowCross_pm(view);
                 return true;
+            }
+
+            /// <summary>
+            /// Puts the crosshair on the view. The old cursor is recorded only the first time, as
+            /// on later calls the view already shows the crosshair.
+            /// </summary>
+            private void ShowCross_pm(Control view)
+            {
+                if (view != _CrossView_pm)
+                {
+                    _OldCursor_pm = OwnCursor_pm(view);
+                    _CrossView_pm = view;
+                }
+                view.Cursor = Cursors.Cross;
+            }
+
+            /// <summary>
+            /// Gives the remembered view its old cursor back and forgets it. A view that is
+            /// disposed, or that has been given another cursor since, is left as it is.
+            /// </summary>
+            private void ClearCross_pm()
+            {
+                Control view = _CrossView_pm;
+                Cursor old = _OldCursor_pm;
+                _CrossView_pm = null;
+                _OldCursor_pm = null;
+                if (view != null && !view.IsDisposed && view.Cursor == Cursors.Cross)
+                    view.Cursor = old;
+            }
+
+            /// <summary>
+            /// Null if the view shows the same cursor as its parent. Assigning null makes the view
+            /// inherit again, where the cursor read from it would become a fixed one.
+            /// </summary>
+            private static Cursor OwnCursor_pm(Control view)
+            {
+                Control parent = view.Parent;
+                return parent != null && view.Cursor == parent.Cursor ? null : view.Cursor;
             }
 
             /// <summary>
@@ -535,6 +599,9 @@
                     if (li.Tag == toolboxItem)
                     {
                         List_pm.Items.Remove(li);
+                        // The removed item may have been the selected tool.
+                        if (GetSelectedToolboxItem() == null)
+                            ClearCross_pm();
                         return;
                     }
                 }
